When recording a login or logoff goes wrong, there is almost nothing to go on. Both calls read the registry, look up two IP addresses, open the database and run a stored procedure, yet a failure does not say which stage broke or how long it took, and the rethrow discards the original stack trace. An empty result gives no reason at all. Make each login and logoff call leave one diagnostic message in the standard .NET trace output that answers these questions, without exposing user IDs, addresses or certificate codes as fields. Return values and exceptions must stay as they are.

LogIn and LogOff do the same chain of work. Each reads the suite from the registry, asks YourIp for an external and then an internal address, opens the connection, prepares a stored procedure and turns the scalar that comes back into a timestamp string. That is four quite different kinds of dependency in one try block, and nothing in it records how far the call got. Whoever investigates a slow or failed login has to guess which part to suspect.

The catch blocks make this worse. Both consist of throw ex, which in C# restarts the stack trace at the line that throws. The message and the type survive, but the frames below LogIn or LogOff are gone by the time a caller sees the exception. A timeout raised during the address lookup and one raised while opening the connection can therefore look as if they come from the same place.

There is also a quiet failure. The timestamp is only filled in when the scalar is neither null nor DBNull.Value, and otherwise the method carries on with the empty string it starts with. A caller cannot tell whether the procedure gives no row or a row whose first column is NULL. Those two cases point to different faults on the database side, so the diagnostics should keep them apart.

I want one message per call rather than a message per stage. Several clients or threads may write to the same listener, and separate stage messages would interleave and have to be pieced together again. A small object created at the top of each method can collect the stages as they pass and write everything once, at the end, whichever way the call ends.

The object, LoginLogTrace, holds a Stopwatch and the name of the stage in progress. Starting a new stage closes the previous one with its elapsed milliseconds. There are five stages: registry, external IP, internal IP, open database and stored procedure. The two address lookups are separate because they probably behave very differently, the external one most likely depending on the network and the internal one on the machine alone.

The last stage is deliberately broad. It runs from InitProcCommand through to the conversion of the result, so a scalar that Convert.ToDateTime rejects is reported under stored procedure. I could split it further, but the exception itself already tells a conversion error from a database error, and the full exception goes into the message. A finer split would add calls to both methods without answering a new question.

Take a login where the scalar is 5 March 2024, 21:05:00. Today the method returns "2024-03-05 21:05:00" and leaves no other sign. It will return the same string and also write an information message starting with "LogIn recorded; steps: registry", followed by the milliseconds for each of the five stages. If the external lookup takes most of the time, that now stands out in a single line.

Now take a login where getExternalIp throws. Today the caller gets that exception with a stack trace beginning at the throw in LogIn. The caller will still get exactly that, but an error message is written first. It reads "LogIn failed in external IP", lists the registry and external IP stages with their times, and then carries the exception's full text, including the frames that throw ex is about to drop.

Replacing throw ex with a bare throw would keep the stack trace for callers, and it is tempting. I leave it alone because this work is about diagnostics, and what callers receive should not shift along with it. Writing the exception before the rethrow gives the investigator the same information. A short comment at the first catch explains why the order matters, since someone tidying up could otherwise swap the two lines.

Empty inputs deserve a mention as well. If the suite is missing from the registry or a lookup gives back nothing, the call goes on today without comment. With AddWithValue a null value means the parameter is not supplied at all, so a null suite, which probably goes to the procedure in the same way as the client name and user ID, may only surface later as a database error. The message will list the names of such values after "empty:", and a call that otherwise succeeds is raised from information to warning.

Only the names are listed, never the values. Trace output can end up in a file that more people read than the database, so the user ID, the addresses, the certificate code and the expiry have no field in the message. The one free-form part is the exception text, which is written as it stands because cutting it down would defeat the purpose. Whether any exception raised here quotes something sensitive still has to be checked.

Diagnostics must not become a new way for a login to fail. A trace listener can throw, for example when its file is not writable, and inside the catch block such an exception would replace the real one. The writing is therefore wrapped so that a listener's failure is dropped. I also pass the finished text to the single-string overloads of TraceError, TraceWarning and TraceInformation, so braces in an exception message are not taken for format items.

I use System.Diagnostics.Trace because it belongs to the platform and each installation can choose its listeners in configuration. The calls depend on the TRACE symbol, which default project settings define, but that needs checking for this project. Failures while closing the connection remain outside the message, because CloseDB runs in the finally block after the message is written. The registry class also stays untouched: other screens read and write their settings through GetValue and SetValue, and tracing each of those reads would bury the login messages.

A test can attach its own listener and look at what arrives. It should pin down that one call gives one message, that a null scalar and DBNull.Value give "no row" and "NULL" respectively while the returned string is still empty, and that a failure names the stage in progress. It should also check that a listener which throws changes neither the return value nor the exception. LoginLogTrace needs no database, so most of this can be tested on it directly, provided the test project has access to internal types.

@@ -4,11 +4,13 @@
  * collect the machine's external and internal IP addresses. They then open the connection, call a
  * stored procedure with the client and user IDs, and turn the returned scalar into a timestamp
  * string. CloseDB runs in a finally block. Row2Doc copies a login record from a DataRow into the
- * public fields.
+ * public fields. LoginLogTrace writes one trace message for each LogIn and LogOff call.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace zalvaNex.Common.Biz
 {
@@ -22,18 +24,27 @@
 
         public string LogIn(int memberCnt, string certCode, string clientExpire)
         {
+            LoginLogTrace trace = new LoginLogTrace("LogIn");
             string strLogindt = String.Empty;
 			try
 			{
+                trace.Step("registry");
                 RegistryDoc doc = new RegistryDoc();
                 string suite = doc.GetValue(RegistryDoc.RegistryNames.Suite);
-
+                trace.NoteIfEmpty("suite", suite);
+
+                trace.Step("external IP");
                 YourIp myIp = new YourIp();
 
                 string externalIp = myIp.getExternalIp();
+                trace.NoteIfEmpty("external IP", externalIp);
+                trace.Step("internal IP");
                 string internalIp = myIp.getInternalIp();
-
+                trace.NoteIfEmpty("internal IP", internalIp);
+
+                trace.Step("open database");
                 OpenDB();
+                trace.Step("stored procedure");
                 InitProcCommand("LoginLog_LogIn");
 
                 Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
@@ -56,9 +67,12 @@
                     DateTime logindt = Convert.ToDateTime(oLogindt);
                     strLogindt = logindt.ToString("yyyy-MM-dd HH:mm:ss");
                 }
+                trace.Finish(oLogindt);
             }
             catch (Exception ex)
             {
+                // throw ex restarts the stack trace here, so the full exception is written first.
+                trace.Fail(ex);
                 throw ex;
             }
             finally
@@ -74,18 +88,27 @@
         /// </summary>
         public string LogOff()
         {
+            LoginLogTrace trace = new LoginLogTrace("LogOff");
             string strLogindt = String.Empty;
             try
             {
+                trace.Step("registry");
                 RegistryDoc doc = new RegistryDoc();
                 string suite = doc.GetValue(RegistryDoc.RegistryNames.Suite);
-
+                trace.NoteIfEmpty("suite", suite);
+
+                trace.Step("external IP");
                 YourIp myIp = new YourIp();
 
                 string externalIp = myIp.getExternalIp();
+                trace.NoteIfEmpty("external IP", externalIp);
+                trace.Step("internal IP");
                 string internalIp = myIp.getInternalIp();
-
+                trace.NoteIfEmpty("internal IP", internalIp);
+
+                trace.Step("open database");
                 OpenDB();
+                trace.Step("stored procedure");
                 InitProcCommand("LoginLog_LogOff");
 
                 Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
@@ -101,9 +124,11 @@
                     DateTime loginOffdt = Convert.ToDateTime(oLoginOffdt);
                     strLogindt = loginOffdt.ToString("yyyy-MM-dd HH:mm:ss");
                 }
+                trace.Finish(oLoginOffdt);
             }
             catch (Exception ex)
             {
+                trace.Fail(ex);
                 throw ex;
             }
             finally
@@ -125,6 +150,84 @@
             if (dr.Table.Columns.Contains("Logindt") && dr.IsNull("Logindt") == false) this.Logindt = Convert.ToDateTime(dr["Logindt"]);
         }
     } // LoginLogDoc
+
+    /// <summary>
+    /// Follows one LogIn or LogOff call and writes a single trace message about it: how long each
+    /// step took, which values were empty and how the call ended. Values are named, never written.
+    /// </summary>
+    internal class LoginLogTrace
+    {
+        private string callName;
+        private string stepName = String.Empty;
+        private long stepStart = 0;
+        private Stopwatch watch = Stopwatch.StartNew();
+        private StringBuilder steps = new StringBuilder();
+        private StringBuilder blanks = new StringBuilder();
+
+        public LoginLogTrace(string callName)
+        {
+            this.callName = callName;
+        }
+
+        public void Step(string name)
+        {
+            EndStep();
+            stepName = name;
+        }
+
+        public void NoteIfEmpty(string name, string value)
+        {
+            if (String.IsNullOrEmpty(value) == false) return;
+            if (blanks.Length > 0) blanks.Append(", ");
+            blanks.Append(name);
+        }
+
+        public void Finish(object result)
+        {
+            EndStep();
+            if (result == null)
+                Write(TraceEventType.Warning, "got no timestamp (no row)", null);
+            else if (result == DBNull.Value)
+                Write(TraceEventType.Warning, "got no timestamp (NULL)", null);
+            else
+                Write(blanks.Length > 0 ? TraceEventType.Warning : TraceEventType.Information, "recorded", null);
+        }
+
+        public void Fail(Exception ex)
+        {
+            string outcome = String.Concat("failed in ", stepName);
+            EndStep();
+            Write(TraceEventType.Error, outcome, ex);
+        }
+
+        private void EndStep()
+        {
+            if (stepName.Length == 0) return;
+            long now = watch.ElapsedMilliseconds;
+            if (steps.Length > 0) steps.Append(", ");
+            steps.Append(stepName).Append(" ").Append(now - stepStart).Append(" ms");
+            stepStart = now;
+            stepName = String.Empty;
+        }
+
+        private void Write(TraceEventType level, string outcome, Exception ex)
+        {
+            try
+            {
+                string message = String.Concat(callName, " ", outcome, "; steps: ", steps.ToString());
+                if (blanks.Length > 0) message = String.Concat(message, "; empty: ", blanks.ToString());
+                if (ex != null) message = String.Concat(message, Environment.NewLine, ex.ToString());
+
+                if (level == TraceEventType.Error) Trace.TraceError(message);
+                else if (level == TraceEventType.Warning) Trace.TraceWarning(message);
+                else Trace.TraceInformation(message);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not fail the call or hide the exception being reported.
+            }
+        }
+    } // LoginLogTrace
 
     public partial class RegistryDoc
 	{
